The lawn options tests leave several ways of getting the days or writes wrong undetected. An unchanged form that still writes parameters would pass, because only frames after the change are counted. The inactive days are checked only with Sunday alone, so a mix-up between days, or a lost first or last day, would pass. Changing only the days is never checked to leave the program flag and the first inactive hour alone. The days need covering one by one on both boards, and an unchanged send must write nothing.

The lawn options test reads the form values through `Lawn_options()`. It checks that they mirror the cached EEPROM values, and sends them once unchanged. The comment says that send normalises the flags to 0 or 1. It then flips `program_enable`, moves `inactive_hour_from_1` on by a minute, takes `BackEnd.Board_log_length(port)` as `start`, and sends again. It requires exactly two `07` frames, one for each field. Finally it reads the form back and sends an `inactive_days` array with only Sunday set, expecting the same array back.

Three gaps follow from how this is built. The first is the send of unchanged values. The comment says only frames after `start` count, "so the unchanged send above is not part of the expectation". That is right for the first send, which may legitimately write while the flags are normalised. But nothing anywhere asks that a send with no differences writes nothing. If `Send_lawn_options_data` started writing every field on every call, the existing expectation of exactly two frames would fail. A regression that writes one stale field on a no-op send would not, because such a send is never logged and inspected.

I close that inside the existing test, right after the normalising send. I take a second log mark, send the same `info` again, and assert that no frame in `Received(port, unchanged)` starts with `07`. At that point the flags are already 0 or 1, so a correct implementation has nothing to write. The existing comment about the unchanged send becomes plural, since two unchanged sends now come before `start`. The count of exactly two writes keeps its meaning, because `start` is still taken after both.

The second gap is that the two-frame check and the read-back test the wire and the form. Neither looks at the cache directly. The read-back goes through whatever conversion `Get_lawn_options_data` applies. So a write that updates the cache with one value and the form with another could slip through. Right after the frame check, I assert that `Get_robot_eeprom_parameter_value_by_index` for `enable` equals `program_enable ? 1 : 0`, and for `from` equals `inactive_hour_from_1.TotalMinutes`. This follows the pattern the test already uses at its start. The conversions are the ones the test's own comments state: the flag is nonzero for true, and the hour is stored in minutes.

The third gap is the days. "Each day has a bit of its own" is asserted with a single case, Sunday at index 0. Take a board that packs the days into a bitmask with the wrong shift, or drops the last bit, or reads every set bit back as Sunday. It passes, because Sunday alone still reads back as Sunday alone. The claim in the comment is about all seven bits, so the check should reach all seven.

I move the days out into their own theory over both boards. The existing test is already about the enable flag and the first inactive hour, and the days check needs a loop with its own expectations. Folding that loop in would make a single failure hard to place. The Sunday case is not dropped: it is the first set in the new loop, built as `Day(0)`.

The new test connects, snapshots with `Values()`, and restores in `finally`, like its neighbours. It reads the form and does one normalising send, keeping the same comment. It then walks a list of day sets: every single day from index 0 to 6, then Sunday together with Saturday, then all seven, then none.

For index 0, `Day(0)` gives true followed by six false. `Day(6)` gives six false then true. The combined set is true, five false, true. That pair is there because the two ends of the week are probably the lowest and highest bits. It is where an off-by-one in the packing shows.

All seven and none cover the full mask and the empty one. Consecutive sets always differ, so each send after the first is a real change. The first set may equal what the board already holds, and the test handles that. I keep the last sent array in `sent`, starting from the value read from the board, and only require a write when `days.SequenceEqual(sent)` is false.

For every set, the test marks the log, assigns `info.inactive_days`, sends, and collects the `07` frames. A changed set must produce at least one parameter write. The days are EEPROM values, and parameter writes are the only way the existing test shows `Send_lawn_options_data` reaching the board. No write may start with the `enable` or `from` id followed by `FE`.

That second rule is what "touches nothing else" means on the wire. It holds if the days live in a parameter of their own. The existing expectation shows the enable write carrying exactly `00 00` and a word of 0 or 1, so the days are probably not packed into that parameter. Then the form is read back. The days must equal the set sent, and `program_enable` and `inactive_hour_from_1` must equal what `info` holds. `info` is never changed in the loop except for its days.

I pass a fresh array each time, and never mutate one already sent. If `Send_lawn_options_data` keeps a reference to the array it was given, mutating that array would compare the cache against itself and hide a change. `Day(int)` builds such an array with `Enumerable.Range(0, 7).Select(i => i == index)`, which needs nothing beyond the LINQ import the file already has. The union of two days is built by zipping `Day(0)` with `Day(6)`. All seven comes from `Enumerable.Repeat(true, 7)`, and none from `new bool[7]`.

I put the helper next to `Lawn_options()`, and mention it in the header comment beside Word, Id and Misc, so the summary of helpers stays complete. A `MemberData` source with one row per day would give finer test names. But it would need a data class or a static property and a new import for the enumerable of object arrays. The plain loop keeps the theory in the same shape as every other theory here, one row per board. The day list itself says which case failed, because xunit reports the expected and actual arrays.

On restoring, the days, the flag and the hour are all EEPROM values in `Eeprom_param_values`. So `Restore(values)` writes back whatever the loop changed, by id, exactly as in the other lawn test. The unchanged-send check in the existing test changes nothing, so it adds no work for `Restore`. What these cases pin down: a no-op send is silent on the wire; the cache reflects the written values in their stored form; each of the seven day bits and the two ends together read back exactly; and a days-only change leaves the program flag and first inactive hour unwritten. Each holds on both the RS and the RC board.

@@ -4,7 +4,7 @@
  * the cached parameter values by list position before a test, and Restore() writes back those that
  * differ, in a finally block so a failing assert still leaves the board as it was. Received
  * reduces each logged frame to its message id and payload as text, which Word, Id and Misc help
- * build.
+ * build; Day gives the lawn options' inactive days with a single day set.
  */
 using System;
 using System.Data;
@@ -96,11 +96,15 @@
                 Assert.Equal(Manager.Get_robot_eeprom_parameter_value_by_index((short)enable) != 0, info.program_enable);
                 Assert.Equal(Manager.Get_robot_eeprom_parameter_value_by_index((short)from), info.inactive_hour_from_1.TotalMinutes);
                 Assert.True(Manager.Send_lawn_options_data(info)); // the flags are stored as 0 or 1 from here on
+                // Sending the same values again must not write a single parameter.
+                long unchanged = BackEnd.Board_log_length(port);
+                Assert.True(Manager.Send_lawn_options_data(info));
+                Assert.DoesNotContain(Received(port, unchanged), f => f.StartsWith("07"));
 
                 info.program_enable = !info.program_enable;
                 info.inactive_hour_from_1 += TimeSpan.FromMinutes(1);
-                // Only frames after this point count, so the unchanged send above is not part of
-                // the expectation.
+                // Only frames after this point count, so the unchanged sends above are not part
+                // of the expectation.
                 long start = BackEnd.Board_log_length(port);
                 Assert.True(Manager.Send_lawn_options_data(info));
                 // Exactly two parameter writes are expected, one per changed field; each is the id
@@ -108,13 +112,11 @@
                 // dropped.
                 Assert.Equal(new[] { $"07 {Word(enable)} FE 00 00 {Word(info.program_enable ? 1 : 0)}", $"07 {Word(from)} FE 00 00 {Word((int)info.inactive_hour_from_1.TotalMinutes)}" },
                     Received(port, start).Where(f => f.StartsWith("07")).Select(f => f.Remove(f.Length - 3)));
+                // The cache holds what was written: the flag as 0 or 1, the hour in minutes.
+                Assert.Equal(info.program_enable ? 1 : 0, Manager.Get_robot_eeprom_parameter_value_by_index((short)enable));
+                Assert.Equal(info.inactive_hour_from_1.TotalMinutes, Manager.Get_robot_eeprom_parameter_value_by_index((short)from));
                 GlobalVariables.LawnOptionsInfo again = Lawn_options().Lawn_options_info;
                 Assert.Equal((info.program_enable, info.inactive_hour_from_1), (again.program_enable, again.inactive_hour_from_1));
-
-                // each day has a bit of its own: Sunday alone reads back as Sunday alone
-                again.inactive_days = new[] { true, false, false, false, false, false, false };
-                Assert.True(Manager.Send_lawn_options_data(again));
-                Assert.Equal(again.inactive_days, Lawn_options().Lawn_options_info.inactive_days);
             }
             finally
             {
@@ -148,6 +150,47 @@
             }
         }
 
+        [Theory] // each inactive day has a bit of its own, and a change to the days touches nothing else
+        [InlineData("COM7", RobotType.RS_robot)]
+        [InlineData("COM8", RobotType.RC_robot)]
+        public void Lawn_options_inactive_days_read_back_one_by_one(string port, RobotType type)
+        {
+            BackEnd.Connect(port, type);
+            long[] values = Values();
+            int enable = Id("API_EEPROM_PARAM_ID_ENABLE_PROGRAM"), from = Id("API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_1_FROM");
+            try
+            {
+                GlobalVariables.LawnOptionsInfo info = Lawn_options().Lawn_options_info;
+                Assert.True(Manager.Send_lawn_options_data(info)); // the flags are stored as 0 or 1 from here on
+                bool[] sent = info.inactive_days;
+                // Every day alone (Sunday first), then Sunday with Saturday for the two ends of
+                // the week, all seven days and none at all; each differs from the one before it.
+                bool[][] sets = Enumerable.Range(0, 7).Select(Day)
+                    .Concat(new[] { Day(0).Zip(Day(6), (a, b) => a || b).ToArray(), Enumerable.Repeat(true, 7).ToArray(), new bool[7] }).ToArray();
+                foreach (bool[] days in sets)
+                {
+                    long start = BackEnd.Board_log_length(port);
+                    info.inactive_days = days;
+                    Assert.True(Manager.Send_lawn_options_data(info));
+                    string[] writes = Received(port, start).Where(f => f.StartsWith("07")).ToArray();
+                    // A changed set goes out as at least one parameter write, but never as a write
+                    // of the enable flag or of the first inactive hour.
+                    if (!days.SequenceEqual(sent))
+                        Assert.NotEmpty(writes);
+                    Assert.DoesNotContain(writes, f => f.StartsWith($"07 {Word(enable)} FE") || f.StartsWith($"07 {Word(from)} FE"));
+                    sent = days;
+
+                    GlobalVariables.LawnOptionsInfo again = Lawn_options().Lawn_options_info;
+                    Assert.Equal(days, again.inactive_days);
+                    Assert.Equal((info.program_enable, info.inactive_hour_from_1), (again.program_enable, again.inactive_hour_from_1));
+                }
+            }
+            finally
+            {
+                Restore(values);
+            }
+        }
+
         [Theory]
         [InlineData("COM7", RobotType.RS_robot)]
         [InlineData("COM8", RobotType.RC_robot)]
@@ -191,6 +234,12 @@
         }
 
         /// <summary>
+        /// The seven inactive days with only the day at index set, Sunday being index 0; a new
+        /// array on every call.
+        /// </summary>
+        static bool[] Day(int index) => Enumerable.Range(0, 7).Select(i => i == index).ToArray();
+
+        /// <summary>
         /// Runs a log job and returns the OperationLogResponseEvent it raises; the mark is taken
         /// before job() so a reply arriving during the call is not missed.
         /// </summary>
